The reaction signature from `RxSig` is meant to tell whether two reaction lists have the same content, but it gives the same answer for lists that differ. If the only change is which reactions are the signed-in user's own, the signature stays the same, so a comparison misses it. An emoji name containing a colon or comma can also make one reaction read like two. Different reactions must always give different signatures, and list order must still not matter. Lists with no own reactions and no such characters should keep today's signature text.

`RxSig` reduces a message's reactions to one string, so two versions of a message can be compared without walking both lists. It returns an empty string when there are no reactions. Otherwise it builds one part per reaction from `E`, a colon and `C`, sorts the parts ordinally and joins them with commas. The sort is sound: b with 1 followed by a with 2 gives "a:2,b:1", and so does the reverse order. The weakness is in what goes into each part.

`ChatReaction` has three fields, and the third, `Mine`, never reaches the signature. The comment in the method even says that lists differing only in `Mine` share one. I read that as a description of the gap, not a reason for it. Whether a reaction is the user's own is part of the message's state just as much as the count is, and the panel probably draws own reactions differently. Code that trusts the signature to spot a change then keeps the old picture.

The case is easy to reach. Suppose a message has one reaction, a with count 1, and it is mine. I withdraw it on another device, and another member picks the same emoji before the next refresh. The count is still 1 but `Mine` goes from true to false. The present code gives "a:1" before and "a:1" after, so the two states look identical. With the own mark included, the first state gives "a:1*" and the second gives "a:1", and the comparison sees the difference.

The second gap is in how the parts are put together. `E` goes in raw, although the colon and comma also separate the pieces. A single reaction whose `E` is "a:1,b" with count 2 gives "a:1,b:2". Two reactions, a with 1 and b with 2, give exactly the same text. Emoji names like that are probably rare, but `E` is a plain string and nothing in the class restricts it. Since I am already redefining what a part contains, I want equal signatures to mean equal reactions, without an exception to remember.

I could have the comparing code check `Mine` separately next to the signature. That would repeat the rule at every comparison, and anyone who forgot it would bring the bug back. Dropping the string and comparing the lists element by element would need order-free matching and would take away a method that other code relies on. Fixing the signature itself keeps callers as they are, because `RxSig` still takes nothing and returns a string.

I let each reaction write its own part, in a `SigPart` method on `ChatReaction`, because that class knows its fields, and anyone adding a fourth will find the method right beside them. `RxSig` keeps the empty case, the sort and the join. The own mark is a star after the count. It needs no escaping inside a name, because a name always ends at the first unescaped colon: a reaction named "a*" that is mine gives "a*:1*", which can be read only one way.

For the separators I put a backslash before any colon, comma or backslash inside the name. The backslash has to be escaped too, or a name ending in one would blur the colon that follows it. The single reaction from the earlier example now gives "a\:1\,b:2", while the pair still gives "a:1,b:2". I prefer this to a length prefix, since ordinary emoji contain none of these characters and their text does not change at all. A list with no own reactions and plain names keeps the exact string it has today.

A null `E` needs care. String concatenation treats null as empty, so the present method does not fail on it, and looping over the characters would. The helper therefore returns early on null and the part becomes a colon and the count, as now. A reaction with an empty name still gives a non-empty part, so it cannot be confused with a message that has no reactions.

What callers will notice is that signatures of messages with own reactions change their text. Changed messages are parsed by the same `ParseChatMessage` used elsewhere, so both sides of a comparison should carry `Mine` in the same way. If some code bumps a count locally on a click and leaves `Mine` alone, the next refresh will now look like a change and probably cost one extra redraw, which is correct. It still has to be checked that nobody takes the string apart or keeps it between runs; I expect it is only compared in memory.

A test should fix the order rule with the a and b lists in both orders, then the `Mine` difference with equal counts, then the name that imitates two reactions. It should also fix "a:2,b:1" as the text for plain reactions that are not the user's own, and the empty string for no reactions. The comments that describe the signature change with it, because the remark that `Mine` is left out would otherwise be false. The file's opening summary also gets a mention that own reactions count.

@@ -3,7 +3,8 @@
  * and the launcher update check. ChatMe describes the signed-in user, and its Can method decides
  * each capability from the Owner flag and the Perms map. Messages arrive in a ChatMessageList,
  * which also carries a Now string and a list of changed messages, and RxSig lets code compare
- * reaction sets regardless of their order. ChatPing is the light poll with unread totals and
+ * reaction sets, including which of them are the signed-in user's own, regardless of their
+ * order. ChatPing is the light poll with unread totals and
  * per-thread DM summaries. The admin types mirror users, channels, roles and reports for editing.
  * ChatState is the whole shell LoadChatAsync reads; ChatShopState and ChatAdminData hold the chat
  * shop and the staff console with their video settings.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 namespace Update
 {
@@ -59,15 +61,17 @@
         public int AvatarKind;
         public readonly List<ChatReaction> Reactions = new List<ChatReaction>();
         public readonly List<string> Mentions = new List<string>();
-        // Reaction content signature: emoji + counts, order-free.
+        // Reaction content signature: emoji + counts + own mark, order-free.
+        // Two lists share a signature only when they hold the same reactions.
         public string RxSig()
         {
             // Ordinal sorting makes the result independent of list order and of culture: reactions
-            // b:1 then a:2 give "a:2,b:1" either way. Mine is left out, so two lists that differ
-            // only in Mine share a signature.
+            // b:1 then a:2 give "a:2,b:1" either way. If a is also the user's own reaction, the
+            // result is "a:2*,b:1", so a change in Mine alone changes the signature. The commas
+            // that join the parts are safe because SigPart escapes any comma in an emoji name.
             if (Reactions.Count == 0) return "";
             var parts = new List<string>();
-            foreach (var r in Reactions) parts.Add(r.E + ":" + r.C);
+            foreach (var r in Reactions) parts.Add(r.SigPart());
             parts.Sort(StringComparer.Ordinal);
             return string.Join(",", parts.ToArray());
         }
@@ -77,6 +81,31 @@
         public string E = "";
         public int C;
         public bool Mine;
+        // Characters with a meaning in a signature, escaped when they occur in an emoji name.
+        private const string SigMarks = "\\:,";
+        /// <summary>
+        /// This reaction's part of ChatMessage.RxSig: the emoji name, a colon and the count, then a
+        /// star when the reaction is the signed-in user's own. Every field that tells two reactions
+        /// apart belongs in here.
+        /// </summary>
+        public string SigPart()
+        {
+            var sb = new StringBuilder();
+            AppendSigName(sb, E);
+            sb.Append(':').Append(C);
+            if (Mine) sb.Append('*');
+            return sb.ToString();
+        }
+        // Puts a backslash before each mark, so a name like "a:1,b" cannot pass for two reactions.
+        private static void AppendSigName(StringBuilder sb, string name)
+        {
+            if (name == null) return; // reads as an empty name
+            foreach (char ch in name)
+            {
+                if (SigMarks.IndexOf(ch) >= 0) sb.Append('\\');
+                sb.Append(ch);
+            }
+        }
     }
     /// <summary>
     /// A plain List of messages that also carries Now and a separate Changed list; Now starts empty
